The catch-sheep award is counted too generously. Each time a sheep enters a paddock it adds one to the catch progress. A sheep that a wolf scares off and that is then penned again counts twice. A sheep penned while a wolf is already inside the paddock's radar counts even though it flees straight away.

A sheep should count toward the award only once it actually stays penned with no wolf in the radar, and each sheep should count at most once. Otherwise the award can be farmed by herding the same sheep in and out.

Right now `OnStateEnter` calls `AddAwardCollectableProgress(AwardCollectableType.CATCH_X_SHEEP, 1)` unconditionally, before anything else. The comment above that call already admits the flaw: progress is added on every entry, so a re-penned sheep counts twice. There is a second hole that comment does not mention. The wolf watch is started only after the award has been added. If a WOLF or APOLLO_WOLF is already inside the radar, the sheep is pushed into "SheepMoveBehavior" on the first check, but the catch has already been credited. Both holes come from the same cause. The award is tied to the moment the state is entered, not to the sheep being safely penned.

I want two rules. The sheep counts only when the watch first finds the radar free of wolves, and a given sheep counts at most once. The first rule belongs naturally in `WatchForWolfs`. That coroutine already evaluates the wolf condition every frame, so I add an `else` branch. When no wolf is found and this penning has not yet been credited, it credits the sheep and sets a local `caughtCounted` flag so later frames of the same penning do nothing. Because the flag is local to the coroutine, it resets naturally on every new entry into the state.

The second rule needs memory that outlives a single state instance. `SheepMoveToPaddockState` creates a fresh `SheepPaddockState` every time the sheep is sent to a paddock, so an instance field would forget the sheep immediately. I cannot add a field to `Sheep` from here. So I keep a static `HashSet<int>` on the state class, keyed by `_sheep.GetInstanceID()`. `Sheep` is a component, since the file already calls `StartCoroutine`, `StopCoroutine` and `transform` on it, so the instance id is available. Unity does not hand out the same id to a new object within a session, so sheep in a later level should probably start uncounted without any explicit reset. The set grows by one int per sheep ever counted, which is negligible. `HashSet.Add` returning false gives me the once-per-sheep check in one call. That needs `using System.Collections.Generic;`.

I considered keeping the award in `OnStateEnter` and only adding the once-per-sheep check there. That fixes the double count but still credits a sheep that a waiting wolf chases out immediately. I also considered a timed hold, where the sheep must stay penned for some seconds before counting. The file has no notion of such a duration, and picking one is a design decision nobody has asked for. The first wolf-free check is the smallest rule that matches "actually penned".

Timing is worth checking. Unity runs a coroutine's body synchronously up to its first `yield`, so the first check probably happens inside `OnStateEnter` itself, at the `StartCoroutine` call. In the normal case, no wolf around, the award is therefore still credited on the entry frame, as it is today, just a few statements later. If a wolf is present, `SetState("SheepMoveBehavior")` runs and the `else` branch is skipped. No credit is given, and the watch ends when the state exits, as it does today. If the sheep is scared off before ever being counted and is penned again later with the radar clear, it counts then, which is correct.

Two examples. Case one: a sheep is penned, a wolf walks into the radar, the sheep leaves, and the player pens it again with no wolf around. Today that adds 1 on each entry, 2 in total. With the new lines, the first penning's first check finds no wolf and adds 1, recording the sheep's id. The second penning's first check calls `Add` with the same id, gets false, and adds nothing. The total is 1. Case two: a sheep is driven into a paddock whose radar already holds a WOLF. Today it adds 1 and the sheep leaves. With the new lines it adds 0 and the sheep leaves.

Several comments must change because they would become false. The file header says entering counts one sheep caught. The comment before the removed award call describes double counting. I rewrite the header to say the first wolf-free check counts the sheep, at most once per sheep. I drop the old comment. I also add a short note at the `StartCoroutine` call that the watch now carries the award. Nothing else in enter or exit changes, and `OnStateExit` still stops the watch in the same way.

No names other files use are touched. `Sheep.cs` only compares the state's `Type`, and `SheepMoveToPaddockState` still constructs the state with the same two arguments. The animals test that waits until the sheep's state is `SheepPaddockState` is unaffected. The observable difference is only in the award progress, which is exactly what the task asks for.

A test should pin three things. Penning, scaring off and re-penning one sheep raises CATCH_X_SHEEP progress by exactly 1. Penning a sheep while a wolf sits in the radar raises it by 0. Two different sheep penned in turn raise it by 2, so the per-sheep key does not collapse distinct animals. The static set carries over between tests in one run, so tests should create fresh sheep rather than reuse instances.

@@ -1,10 +1,12 @@
 /*
- * Keeps a sheep penned in a paddock. Entering counts one sheep caught for the award, snaps the
- * sheep into the paddock's sheep position and starts a per-frame wolf watch. A wolf inside the
- * radar makes the sheep leave through the "SheepMoveBehavior" state. Exiting frees the paddock,
- * restores interaction and stops the watch.
+ * Keeps a sheep penned in a paddock. Entering snaps the sheep into the paddock's sheep position
+ * and starts a per-frame wolf watch. A wolf inside the radar makes the sheep leave through the
+ * "SheepMoveBehavior" state. The first check that finds no wolf counts the sheep as caught for
+ * the award, at most once per sheep. Exiting frees the paddock, restores interaction and stops
+ * the watch.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Interactable;
 using UnityEngine;
 
@@ -18,6 +20,10 @@
         private readonly SheepPaddock _sheepPaddock;
 
         private Coroutine _watchForWolfCoroutine;
+
+        // Sheep that have already counted towards the catch award, keyed by instance id. Shared by
+        // all paddock states, since a new state is created each time a sheep is penned.
+        private static readonly HashSet<int> _countedSheepIds = new HashSet<int>();
         
         public SheepPaddockState(Sheep sheep, SheepPaddock paddock)
         {
@@ -36,10 +42,6 @@
 
         public override void OnStateEnter()
         {
-            // Progress is added on every entry, so a sheep that leaves and is penned again counts
-            // twice.
-            GameController.Instance.GetAwardsController().AddAwardCollectableProgress(AwardCollectableType.CATCH_X_SHEEP, 1);
-
             if (!_sheep.CanFreePaddock)
             {
                 // When CanFreePaddock is false, the player can't click the sheep out; the exit
@@ -52,6 +54,7 @@
             _sheepPaddock.Occupy(_sheep);
             _sheep.transform.position = _sheepPaddock.SheepPosTransform.position;
             _sheep.SetZPos();
+            // The watch also counts the sheep as caught, on its first check that finds no wolf.
             _watchForWolfCoroutine = _sheep.StartCoroutine(WatchForWolfs());
         }
 
@@ -63,6 +66,9 @@
             Vector3 zoneCenter = _sheepPaddock.WolfsRadar.transform.position;
             float radius = _sheepPaddock.WolfsRadar.size.x / 2;
             
+            // Set once this penning has been offered to the award, so later frames skip it.
+            bool caughtCounted = false;
+
             while (true)
             {
                 // Only WOLF and APOLLO_WOLF enemies trigger the escape; any other enemy in the
@@ -71,8 +77,25 @@
                 {
                     _sheep.SetState("SheepMoveBehavior");
                 }
+                else if (!caughtCounted)
+                {
+                    // The sheep is penned with no wolf in the radar: it counts as caught, unless
+                    // it already counted on an earlier penning.
+                    caughtCounted = true;
+                    CountCaughtSheep();
+                }
                 yield return null;
             }
         }
+
+        private void CountCaughtSheep()
+        {
+            if (!_countedSheepIds.Add(_sheep.GetInstanceID()))
+            {
+                return;
+            }
+
+            GameController.Instance.GetAwardsController().AddAwardCollectableProgress(AwardCollectableType.CATCH_X_SHEEP, 1);
+        }
     }
 }
